The general daily report has five dynamic column headers in each of its four areas: email answers, letter answers, channels and free/busy statuses. When more than five are configured, the rest are dropped silently, so whoever builds the report cannot tell that it is incomplete. The code that creates the report should be able to ask it, per area, which titles found no column, in their configured order, and get an empty result when nothing was left out. The printed layout, the five filled headers and the way the report is constructed must stay the same.

Each of the four areas fills its headers through a switch on a 1-based counter, and case 5 is the last one that touches a text box. For email answers that is `textBox214`, for letter answers `textBox351`, for channels `textBox277` and for statuses `textBox274`. Any higher counter value lands in a `default` case that only breaks. The comments in the email and status code say outright that entries past the fifth are ignored.

The limit of five is reasonable, because the headers are fixed boxes on a designed page. The trouble is that the loss leaves no trace. A reader who sees five channel columns has no reason to suspect a sixth channel, and the code that built the report cannot warn anyone, because the report object says nothing about it. What is missing is information, so I want to supply that and leave the page alone.

Take a channel list whose values are Phone, Email, Chat, Letter, Fax and Web. Today the fifth pass sets `textBox277` to Fax and shows it together with `textBox256`. The sixth pass reaches `default` and Web disappears. With the new code the first five passes do exactly the same, while the sixth records Web under the channel area. Asking the report for omitted channel titles then returns a list with the single entry Web, and asking for statuses returns an empty list if there are five statuses or fewer.

The email area adds one subtlety, because a node with a missing or empty `Title` is skipped without shifting the later ones. Suppose there are seven `EmailAnswerTitle` nodes, the sixth titled Refund and the seventh without a title. Today neither leaves any trace. With the new code Refund is recorded and the seventh node is not, since it never reaches the switch. That is the right answer, because an untitled node would not have produced a header in the first five positions either.

I record the title inside the `default` case because that is the exact point where the code decides there is no slot. The alternative is to compute the surplus separately, for example by skipping five items before each loop. That would repeat the number five away from the switch, and for the XML areas it would also repeat the title check. If someone later adds a sixth slot as `case 6`, the `default` case narrows by itself, whereas a separate calculation would have to be corrected by hand.

I also considered squeezing the surplus into the fifth header, say by appending a count to its text. That would mislabel a column that belongs to one entry, and it would change the printed output for everyone. Throwing an exception is worse still, because a report with five good columns is useful even when a sixth does not fit. A query on the finished report leaves it to the caller whether to warn, log or do nothing.

The four areas have to stay apart, because a bare list of titles would not say whether Web was a channel or a letter answer. A small public enum, `DynamicColumnArea`, names the areas, and `GetOmittedColumnTitles` takes one of its values. The titles sit in a dictionary of lists, created by a field initializer, so it exists before the constructor body runs and any recording starts. The method returns a read-only view, so a caller cannot alter what the report has recorded. For an area with no entry it returns an empty list rather than null, so the result can be enumerated directly.

In the letter loop I read `nl[i - 1].Attributes["Title"].Value`, just as case 5 there reads the same attribute from `nl[4]`. This relies on the letter loop testing the title before its switch as the email loop does, which is worth confirming. For channels and statuses I take `Values.ElementAt(i - 1)`, which matches the `ElementAt(4)` of case 5 in both switches. Case 5 shows its box without looking at the text, so I likewise record a surplus value as it is read, even if it is blank.

The two comments that describe surplus entries as ignored become wrong, so they need new wording. `List` and `Dictionary` also need the `System.Collections.Generic` import. The constructor keeps its signature, and `ReportHelper.cs`, which builds the report from the settings, two dates and a location, carries on unchanged. It can start using the new query whenever it has somewhere to put a warning.

A test should pin the boundary: five channels give an empty list, six give exactly the sixth, and eight give the last three in order. It should also check that a surplus in one area leaves the other three empty, and that the five header boxes hold the same values as before. For email answers, a sixth node without a title followed by a titled seventh should yield only the seventh. Such tests probably need some way to control what `Helper` returns for channels and statuses, whereas the XML areas can be driven through the section settings.

@@ -10,6 +10,7 @@
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dorneno.Kcs.Reports.Native
@@ -19,6 +20,49 @@
     ///</summary>
     public partial class GeneralDailyReport : Telerik.Reporting.Report
     {
+        /// <summary>
+        /// The areas whose column headers are filled dynamically, with five slots each.
+        /// </summary>
+        public enum DynamicColumnArea
+        {
+            EmailAnswer,
+            LetterAnswer,
+            Channel,
+            Status
+        }
+
+        // Titles that found no slot, per area and in the order in which they were read. An area
+        // without such titles has no entry.
+        private readonly Dictionary<DynamicColumnArea, List<string>> omittedColumnTitles = new Dictionary<DynamicColumnArea, List<string>>();
+
+        /// <summary>
+        /// Returns the titles of the given area that are not shown in the report because all five
+        /// slots were already passed. The list is read-only, and it is empty when no title was
+        /// left out.
+        /// </summary>
+        public IList<string> GetOmittedColumnTitles(DynamicColumnArea area)
+        {
+            List<string> titles;
+            if (!this.omittedColumnTitles.TryGetValue(area, out titles))
+            {
+                titles = new List<string>();
+            }
+            return titles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records a title that has no slot, so that callers can find out about it.
+        /// </summary>
+        private void AddOmittedColumnTitle(DynamicColumnArea area, string title)
+        {
+            List<string> titles;
+            if (!this.omittedColumnTitles.TryGetValue(area, out titles))
+            {
+                titles = new List<string>();
+                this.omittedColumnTitles.Add(area, titles);
+            }
+            titles.Add(title);
+        }
         
         /// <summary>
         /// locationName is optional and stays null when omitted. The dates go only into the
@@ -72,8 +116,9 @@
                     XmlNodeList nl = doc.SelectNodes("EmailAnswerTitles/EmailAnswerTitle");
                     if (nl != null && nl.Count > 0)
                     {
-                        // The counter starts at 1 so it lines up with the switch cases. Nodes past
-                        // the fifth fall into the default case and are ignored.
+                        // The counter starts at 1 so it lines up with the switch cases. Titled
+                        // nodes past the fifth fall into the default case, which only records
+                        // their titles as omitted.
                         for (int i = 1; i <= nl.Count; i++)
                         {
                             // A node with a missing or empty Title is skipped without shifting
@@ -112,6 +157,7 @@
                                         this.textBox248.Visible = true;
                                         break;
                                     default:
+                                        AddOmittedColumnTitle(DynamicColumnArea.EmailAnswer, nl[i - 1].Attributes["Title"].Value);
                                         break;
                                 }
                             }
@@ -180,6 +226,7 @@
                                         this.textBox344.Visible = true;
                                         break;
                                     default:
+                                        AddOmittedColumnTitle(DynamicColumnArea.LetterAnswer, nl[i - 1].Attributes["Title"].Value);
                                         break;
                                 }
                             }
@@ -242,6 +289,7 @@
                                 this.textBox256.Visible = true;
                                 break;
                             default:
+                                AddOmittedColumnTitle(DynamicColumnArea.Channel, dicContactType.Values.ElementAt(i - 1));
                                 break;
                         }
                     }
@@ -251,8 +299,8 @@
                 var dicFreeBusyStatus = Dorneno.Kcs.Reports.DataSource.Helper.GetStatusList();
                 if (dicFreeBusyStatus.Any())
                 {
-                    // Entries past the fifth are ignored by the default case, the same as for
-                    // channels.
+                    // Entries past the fifth are only recorded as omitted by the default case, the
+                    // same as for channels.
                     for (int i = 1; i <= dicFreeBusyStatus.Count; i++)
                     {
                         switch (i)
@@ -284,6 +332,7 @@
                                 this.textBox264.Visible = true;
                                 break;
                             default:
+                                AddOmittedColumnTitle(DynamicColumnArea.Status, dicFreeBusyStatus.Values.ElementAt(i - 1));
                                 break;
                         }
                     }
